Save-all on the detail screen of a catalog entry gives no sign of how far it has got, and it leaves the screen once the downloads end even when some of them failed, so a missing format goes unnoticed. Pressing it twice starts everything again, and it still steps the client back after the user has already moved on through a related link or the single save. The screen should expose its busy state, progress and the links that failed, ignore repeated presses, stay open when a download fails, including by exception, and never step back after such a departure.

Save-all currently filters the links that are not yet downloaded, starts DownloadAsync on each of them, awaits Task.WhenAll and then calls SaveBookMethod. That last call marks the client busy and ends in clientViewModel.Back(). The comment above it says plainly that the save step runs whether the downloads succeeded or not, and that is the heart of the problem: the one moment at which the user could learn that a format is missing is the moment the screen goes away.

The second gap is silence. Between the press and the final Back nothing on this view model changes. There is an IsBusy property with change notification, but save-all never touches it, and there is no count of links started or finished. With several large formats the screen looks the same during the whole wait as it did before the press, which invites a second press.

A second press is not harmless. The filter looks only at IsDownloaded, and a link that is halfway through is presumably not downloaded yet, so it passes the filter again and DownloadAsync is called on it a second time. Both runs then reach SaveBookMethod, and the client is stepped back twice. I want the second press to do nothing while the first is under way, and IsBusy is the natural guard, since it is also exactly what a view would want to bind to.

The same double step can come from elsewhere. While the downloads run, OpenRelatedLinkMethod can call clientViewModel.Navigate, and the single save can call Back by itself. When save-all finishes afterwards, it calls Back regardless and pulls the user off whichever page they have since reached. So save-all needs to know whether the screen has been left in the meantime. A private leftScreen field does that: both departures set it, and save-all clears it at its start and consults it at its end.

Clearing the field at the start matters because the client may well return to this same view model later, for instance through its history. If the field stayed set for good, a save-all started after such a return would download everything and then never step back. Resetting it per run ties it to the only question it answers, which is whether the user has gone since this run began.

To decide what failed, I read IsDownloaded on each link once its download has ended. The existing filter already trusts that property to mean the book is there, so using it again keeps a single definition. I am assuming that a successful DownloadAsync has set it by the time its task completes; that is probably so, but it has to be checked in the link view model, because otherwise a good download would be reported as failed and save-all would stay put.

AcquisitionLinks is exposed as an IEnumerable, so I take the filtered links into a list before starting anything. The failure check then looks at the very objects whose downloads were started, and not at whatever a second enumeration might hand out. It also gives a fixed total at the outset, which the progress needs.

A download may also signal failure by throwing. At present that makes the awaited WhenAll throw inside an async void method, so the exception surfaces outside any caller's reach and the save step is skipped. I wrap each download in a small DownloadLinkAsync that swallows the exception, in the same way the link launching in this class treats failure, and let IsDownloaded deliver the verdict. One broken link therefore cannot hide the outcome of the others, and it appears among the failed links.

For the count I considered incrementing inside DownloadLinkAsync, but without a synchronization context, as in a unit test, several continuations could run at once and lose an increment. Awaiting Task.WhenAny in a loop over the pending tasks keeps every increment in one flow. Removing a task from the list on each pass is quadratic in principle, but an entry usually has only a handful of formats, so that costs nothing worth worrying about. All downloads still start together, as they do now.

Take an entry with three links, none downloaded, where the second one fails without throwing. Under the present lines all three run, the await completes, SaveBookMethod is called and the client goes back with nothing said. Under the new lines SaveAllTotal is 3, SaveAllCompleted moves through 1, 2 and 3, and SaveAllProgress reads 33, 66 and 100. FailedLinks then holds the second link, HasFailedLinks is true, IsBusy returns to false and Back is not called. Pressing save-all again picks up only that one link, so the total becomes 1 and the retry needs no command of its own.

Now take an entry where everything is already downloaded. Today the filter yields nothing, WhenAll completes at once and the save step runs. With the new lines SaveAllTotal is 0, the loop body never executes, FailedLinks is empty and SaveBookMethod runs just the same. SaveAllProgress has to guard its division for this case and returns 0. A user who has a failed format and wants to leave anyway still has the single save, which does not look at the failed links.

IsBusy is reset in a finally block, so that an unexpected exception while reading the links cannot leave save-all locked for the life of the screen. It is reset before the save step, because from there on the client's own busy flag takes over, as it does now. The failed list is emptied at the start of every run, so that a retry does not show the previous outcome while it is working.

I leave the texts to the view. The numbers and the list of links are enough to bind a progress bar and a hint to, whereas wording belongs with the localized strings. Until a view binds to them, the visible difference is that the screen stays open after a failure. The client builds this view model from an item and itself, and that construction is not affected. Leaving by some other control of the client is not detected here, and whether that can happen during a save-all still needs checking.

Tests should pin down the mixed case with one failing link, where Back is not called and FailedLinks contains exactly that link, along with the same case where the download throws. They should also cover the all-succeeded and nothing-to-do cases, which still go back once, and a second press during a run, which starts no further downloads. Finally, opening a related link or using the single save while a download is pending should leave save-all without a Back of its own when it completes.

@@ -2,8 +2,10 @@
  * Backs the detail screen for one catalog entry, built from an AcquisitionItemViewModel and the
  * owning OPDSClientViewModel. The constructor collects the entry's optional metadata as
  * label/value rows and converts its HTML description to RTF on a background task. Save-all
- * downloads every link not yet downloaded in parallel, then runs the save step, which marks the
- * client busy and navigates it back. Related links navigate inside the client. Alternate and buy
+ * downloads every link not yet downloaded in parallel and publishes its progress and the links
+ * that failed. Only when none failed and the user has not left meanwhile does it run the save
+ * step, which marks the client busy and navigates it back. Related links navigate inside the
+ * client. Alternate and buy
  * links are handed to the system's default handler, but only when they are absolute http or https
  * addresses.
  */
@@ -29,6 +31,10 @@
         public List<Tuple<string, string>> Parametres { get; set; } = new List<Tuple<string, string>>();
         private readonly OPDSClientViewModel clientViewModel;
 
+        // Set when a related link or the save step takes the client away from this screen. A
+        // running save-all reads it at its end, so that it does not navigate back a second time.
+        private bool leftScreen;
+
         public AcquisitionViewModel(AcquisitionItemViewModel itemViewModel, OPDSClientViewModel clientViewModel)
         {
             ItemViewModel = itemViewModel;
@@ -87,7 +93,10 @@
                     // Related links stay inside the client and are loaded as another catalog page
                     // rather than opened in a browser; a link without an address opens nothing.
                     if (uri != null)
+                    {
+                        leftScreen = true;
                         clientViewModel.Navigate(uri.ToString());
+                    }
                     return;
                 }
 
@@ -115,15 +124,56 @@
  
         private async void SaveAllBooksMethod()
         {
-            // Links that are already downloaded are filtered out, so DownloadAsync does not
-            // publish a ViewBook message for them. WhenAll waits until every started download has
-            // finished.
-            await Task.WhenAll(AcquisitionLinks.Where(acquisitionLinkViewModel => !acquisitionLinkViewModel.IsDownloaded)
-                .Select(acquisitionLinkViewModel => acquisitionLinkViewModel.DownloadAsync()));
-
-            // The save step runs only after all downloads have ended, whether they succeeded or
-            // not.
+            // A second press while the downloads run would start the unfinished ones again.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            leftScreen = false;
+            FailedLinks = new List<AcquisitionLinkViewModel>();
+            try
+            {
+                // Links that are already downloaded are filtered out, so DownloadAsync does not
+                // publish a ViewBook message for them. The list keeps the same link objects for
+                // the check after the downloads.
+                var links = AcquisitionLinks.Where(link => !link.IsDownloaded).ToList();
+                SaveAllCompleted = 0;
+                SaveAllTotal = links.Count;
+
+                // All downloads start together; the loop counts them one by one as they end.
+                var pending = links.Select(link => DownloadLinkAsync(link)).ToList();
+                while (pending.Count > 0)
+                {
+                    pending.Remove(await Task.WhenAny(pending));
+                    SaveAllCompleted++;
+                }
+
+                FailedLinks = links.Where(link => !link.IsDownloaded).ToList();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // With a failed download the screen stays open, and another save-all retries only
+            // what is missing. If the user has already left, there is nothing to go back from.
+            if (HasFailedLinks || leftScreen)
+                return;
+
             SaveBookMethod();
+        }
+
+        private async Task DownloadLinkAsync(AcquisitionLinkViewModel link)
+        {
+            // An exception ends only this download. The link then stays not downloaded, which is
+            // how save-all recognises the failure.
+            try
+            {
+                await link.DownloadAsync();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public ICommand SaveBook { get; set; }
@@ -133,6 +183,8 @@
         private async void SaveBookMethod()
         {
             string cover = string.Empty;
+            // A save-all that is still running must not navigate back once more.
+            leftScreen = true;
             // The client's busy flag is set here, and this method does not reset it.
             clientViewModel.IsBusy = true;
             await Task.Run(() => ConvertBook(cover));
@@ -159,6 +211,9 @@
         public string Authors => ItemViewModel.Authors;
         
         private bool isBusy;
+        /// <summary>
+        /// True while save-all is downloading; a further save-all is ignored until it is false.
+        /// </summary>
         public bool IsBusy
         {
             get => isBusy;
@@ -176,5 +231,57 @@
         public IEnumerable<ILinkViewModel> RelatedLinks => ItemViewModel.RelatedLinks;
         public IEnumerable<ILinkViewModel> BuyLinks => ItemViewModel.BuyLinks;
 
+        private int saveAllTotal;
+        /// <summary>
+        /// Number of links the latest save-all set out to download.
+        /// </summary>
+        public int SaveAllTotal
+        {
+            get => saveAllTotal;
+            private set
+            {
+                saveAllTotal = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(SaveAllProgress));
+            }
+        }
+
+        private int saveAllCompleted;
+        /// <summary>
+        /// Number of those downloads that have ended, failed ones included.
+        /// </summary>
+        public int SaveAllCompleted
+        {
+            get => saveAllCompleted;
+            private set
+            {
+                saveAllCompleted = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(SaveAllProgress));
+            }
+        }
+
+        /// <summary>
+        /// Ended downloads in whole percent; 0 when there was nothing to download.
+        /// </summary>
+        public int SaveAllProgress => SaveAllTotal == 0 ? 0 : SaveAllCompleted * 100 / SaveAllTotal;
+
+        private IReadOnlyList<AcquisitionLinkViewModel> failedLinks = new List<AcquisitionLinkViewModel>();
+        /// <summary>
+        /// Links the latest save-all could not download; emptied when a new one starts.
+        /// </summary>
+        public IReadOnlyList<AcquisitionLinkViewModel> FailedLinks
+        {
+            get => failedLinks;
+            private set
+            {
+                failedLinks = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(HasFailedLinks));
+            }
+        }
+
+        public bool HasFailedLinks => FailedLinks.Count > 0;
+
     }
 }
